In a plain boss level the fight starts only when the fight banner closes. If that banner stays open or its close never arrives, the team and the boss stand idle indefinitely, and the clock does not run either. Whoever creates a boss level should be able to say how many seconds the intro may hold the fight at most. The fight then starts at the banner's close or when that time is up, whichever comes first, and only once. Boss levels created without such a time must keep waiting for the banner as they do today.

In a plain boss level, `Start` runs the base start, sets `started` to false and then hands the rest to one event. It adds `BossDungeonStart` as a one-shot listener on `OpenFightWindow.instance.OnCloseCallBack` and sends `Cncounter_BossBattle` with the boss's sid. From there nothing in this path moves until the banner closes. `BossDungeonStart` is what sets `started` and `startLimitTime` to true and sends `OnBossDungeonStart`, so the fight, the clock and the announcement all hang on that single close.

That is fine as long as the banner behaves, but the level has no say of its own. `startLimitTime` is set in the same method, so the level's own time limit probably cannot rescue a stuck intro: that clock has not begun either. What is needed is a second way into the fight, chosen by whoever builds the level.

I put the choice in a second constructor that takes the two present arguments plus a number of seconds. The existing two-argument constructor stays as it is and leaves the new value at 0, which means no limit. `DungeonCreatMgr` builds the level with two arguments, so it compiles unchanged and gets the same wait for the banner. Zero as "nothing special" also matches how the class already reads a starting HP of 0 as full HP.

I considered skipping the intro altogether, by not sending `Cncounter_BossBattle` and starting at once. The comment in `Start` says that meeting the boss brings up its life bar as well as the banners, so leaving the message out could cost the player the life bar. A limit keeps the whole intro going and only bounds how long it can hold the fight. A caller who wants a brisk retry can pass a small number.

The wait itself could sit at the end of `Start`, but then `Start` would finish only when the intro does. Today it finishes right after the message is sent, and whoever runs it may do more work afterwards. So I run the watch as its own coroutine through `CoDelegator.Coroutine`, without yielding on it. That relies on the call starting the coroutine immediately, which its use here suggests but which still has to be checked. It is launched only when the limit is above 0, so levels without one never touch it.

With two routes to the start, a double start becomes possible: the limit passes, the fight begins, and then the player closes the banner. That would send `OnBossDungeonStart` a second time and set `started` and `startLimitTime` again in the middle of a fight. Both routes therefore go through one small method that does nothing once the fight has begun. The flag is set inside `BossDungeonStart`, so a direct call to that public method counts too. `WorldBossDungeon` overrides it and calls the base version, so the flag is set there as well.

I keep a separate flag and do not test `started`, because `started` is inherited and other code may well lower it later, for example when a fight is over. A late banner close would then look like a first start. `Start` resets the new flag together with `started`, so running the same level object again does not inherit the old answer. The watch also gives up if `ended` becomes true, since a finished level must not be started by a timer.

For measuring time I use `Time.realtimeSinceStartup`, because an intro may slow or stop the scaled clock, and a limit on scaled time could then hang just like the banner. Real time has its own trap: a long gap between two frames, such as the app being suspended, would use up the whole limit in one go. Each frame therefore counts for at most half a second. With a limit of 8, 2 seconds already waited and a 60 second gap, the count goes to 2.5 and the player still gets most of the intro.

Take a limit of 8 seconds. If the banner closes after 3, the fight starts at 3, as it would under the present lines, and the watch sees the flag and ends. If the banner never closes, the present lines leave `started` false for good, while the new ones call `BossDungeonStart` once about 8 seconds have been counted. If the banner closes at 12, the fight is already running and the close changes nothing.

When the limit wins, the banner may still be on screen with the fight running behind it. I leave it alone: closing it is the window's business, and a caller who picks a limit should pick one longer than the normal intro. What also needs a look is a player who leaves the level during the intro. The watch stops on `ended`, so leaving ought to set that; the banner's listener has the same exposure today.

Tests should pin down that a two-argument level starts on the banner's close and never by time, and that a limited one starts at whichever comes first. `OnBossDungeonStart` should go out exactly once when the banner closes after the limit, and not at all from the watch when the level has ended first. A long frame gap should use up no more than half a second. The comments on the class, in `Start` and on `BossDungeonStart` name the banner or the intro's end as the only trigger, so they have to mention the limit too.

@@ -5,13 +5,20 @@
 /// <summary>
 /// A boss level: the player's team against one boss that starts at curBossHp (its full HP when
 /// 0). Killing the boss wins; losing every card loses. The fight waits for BossDungeonStart (the
-/// boss intro's end: in a boss level, the fight banner's close).
+/// boss intro's end: in a boss level, the fight banner's close, or the intro limit running out
+/// when one is given).
 /// </summary>
 public class BossDungeon : NormalDungeon
 {
     protected float curBossHp;
     protected int myRank;
     protected BaseFightObj bossObj;
+    // The most seconds the intro may hold the fight; 0 waits for the fight banner's close alone.
+    protected float introLimit;
+    // The fight has begun, by the banner's close or by the intro limit.
+    protected bool fightBegun;
+    // The most seconds one frame counts towards the intro limit.
+    protected const float IntroMaxStep = 0.5f;
 
     public BossDungeon(float _curBossHp, int _myRank)
     {
@@ -20,16 +27,32 @@
         myRank = _myRank;
     }
 
+    /// <summary>
+    /// A boss level whose intro holds the fight for _introLimit seconds at most (no limit when
+    /// 0 or less).
+    /// </summary>
+    public BossDungeon(float _curBossHp, int _myRank, float _introLimit)
+        : this(_curBossHp, _myRank)
+    {
+        introLimit = _introLimit;
+    }
+
     public override IEnumerator Start()
     {
         yield return CoDelegator.Coroutine(base.Start());
         started = false;
+        fightBegun = false;
         if (dungeonType == DungeonType.Boss)
         {
             // The boss is met (its life bar and banner, then the fight banner), and the fight
-            // starts as the fight banner closes.
-            EventDelegate.Add(OpenFightWindow.instance.OnCloseCallBack, BossDungeonStart, true);
+            // starts as the fight banner closes, or when the intro limit runs out before that.
+            EventDelegate.Add(OpenFightWindow.instance.OnCloseCallBack, StartFightOnce, true);
             Send.SendMsg(SendType.Cncounter_BossBattle, bossObj.sid);
+            if (introLimit > 0)
+            {
+                // Not yielded on: the level's own start does not wait for the intro.
+                CoDelegator.Coroutine(WatchIntroLimit());
+            }
         }
     }
 
@@ -73,6 +96,38 @@
     }
 
     /// <summary>
+    /// Starts the fight when the intro has held it for introLimit seconds. Real time is counted,
+    /// as the intro may slow the game; a long gap between frames counts as IntroMaxStep only.
+    /// </summary>
+    protected IEnumerator WatchIntroLimit()
+    {
+        float waited = 0f;
+        float last = Time.realtimeSinceStartup;
+        while (!fightBegun && !ended && waited < introLimit)
+        {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - last, IntroMaxStep);
+            last = now;
+        }
+        if (!ended)
+        {
+            StartFightOnce();
+        }
+    }
+
+    /// <summary>
+    /// Starts the fight unless it has begun already.
+    /// </summary>
+    protected void StartFightOnce()
+    {
+        if (!fightBegun)
+        {
+            BossDungeonStart();
+        }
+    }
+
+    /// <summary>
     /// A card's bonus against this boss: none in a plain boss level.
     /// </summary>
     protected virtual void AddDoubleDamage(BaseFightObj obj)
@@ -80,10 +135,11 @@
     }
 
     /// <summary>
-    /// The boss intro has ended: the clock and the fight start.
+    /// The boss intro has ended or reached its limit: the clock and the fight start.
     /// </summary>
     public virtual void BossDungeonStart()
     {
+        fightBegun = true;
         started = true;
         startLimitTime = true;
         Send.SendMsg(SendType.OnBossDungeonStart, bossObj.sid);
